An achievement condition can only say whether it is met or not. There is no way to ask how far along it is, so a UI cannot show "40 of 100 coins" as a progress bar without parsing the stored string. Conditions should report their progress as a fraction from 0 to 1 that agrees with whether the condition is satisfied.

Today the public surface of a condition offers three things. ConditionSatisfied gives a yes or no. UpdateCondition and Reset change the counts. GetAsString writes the type_tag_comparison_current_required text. The counts and required counts are private. Anyone wanting a progress display must either split that string, which is the storage format AchievementObserver parses, or get nothing. A progress query belongs on the condition itself, because only the condition knows its own data type and comparison.

I want to add a method that returns a float in the range 0 to 1. A ratio only makes sense when the goal is to reach or pass the required count, which means GREATER_THEN and the NONE default. Compared treats both of these as "count compared to required is zero or more". For those cases I divide the count by the required count of the condition's own type and clamp the result with Mathf.Clamp01, which UnityEngine already provides. An INTEGER condition "Coins, Greater, 40 of 100" gives 0.4. At 100 it gives 1, and ConditionSatisfied also returns true there, because equality passes. At 150 it is clamped to 1. A negative count, which a negative UpdateCondition amount can produce, is clamped to 0.

EQUAL_TO and LESS_THEN have no natural "distance travelled". A LESS_THEN condition at count 40 against 100 is already met. Showing 0.4 for it would be misleading. For those comparisons I fall back to 1 when ConditionSatisfied is true and 0 otherwise. The same fallback covers BOOL, which ConditionSatisfied never passes, so it reports 0. It also covers a required count of zero or less, where dividing would blow up or give a meaningless sign. With a required count of 0 and a count of 0, Greater is satisfied, so progress is 1 rather than a division by zero. I considered deriving everything from the raw CompareTo result instead. That only yields three states, though, and loses exactly the partial information the feature is for.

Nothing else in the class changes. GetAsString keeps its exact output, so saved data and AchievementObserver's parsing are untouched, and the constructors stay as they are. The method only reads state. I also update the header comment, which lists what the class offers, so that it mentions the progress query. The doc comment on the new method spells out which cases are ratios and which are all-or-nothing.

A test should pin several cases. An INTEGER Greater condition at 40 of 100 gives 0.4, at 100 gives 1, and at 150 gives 1. A FLOAT Greater condition at 2.5 of 10 gives 0.25. A LESS_THEN condition at 40 of 100 gives 1, and at 120 gives 0. A negative count gives 0. A zero requirement matches ConditionSatisfied.

@@ -1,7 +1,8 @@
 /*
  * Holds one counted condition of an achievement: a tag, a running count, a required count and a
- * comparison, typed as int or float. Counts grow through UpdateCondition when the tag matches, and
- * ConditionSatisfied compares them. Reset zeroes them, and GetAsString writes the text form that
+ * comparison, typed as int or float. Counts grow through UpdateCondition when the tag matches,
+ * ConditionSatisfied compares them and GetProgress reports how far along they are from 0 to 1.
+ * Reset zeroes them, and GetAsString writes the text form that
  * AchievementObserver parses.
  */
 using UnityEngine;
@@ -135,6 +136,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Fraction of the way to satisfying the condition, from 0 to 1. GREATER_THEN and NONE give the
+    /// count divided by the required count of the condition's type, clamped; EQUAL_TO, LESS_THEN,
+    /// BOOL and required counts of zero or less give 1 when satisfied and 0 otherwise.
+    /// </summary>
+    public float GetProgress() {
+        if(meObserverComparisonType == ObserverComparisonType.EQUAL_TO || meObserverComparisonType == ObserverComparisonType.LESS_THEN)
+            return ConditionSatisfied() ? 1f : 0f;
+
+        switch(meObserverDataType){
+            case ObserverDataType.INTEGER:
+                if(miRequiredCount > 0)
+                    return Mathf.Clamp01((float)miCount / miRequiredCount);
+                break;
+            case ObserverDataType.FLOAT:
+                if(mfRequiredCount > 0)
+                    return Mathf.Clamp01(mfCount / mfRequiredCount);
+                break;
+        }
+        return ConditionSatisfied() ? 1f : 0f;
+    }
+
     // Whether a count that compares so (below, equal or above zero) to the required count meets the comparison type.
     private bool Compared(int piComparison) {
         // GREATER_THEN and NONE share the default, which also passes on equality, so a count of
